The holders give many names to one event id, and which names share an id matters: a send under one reaches handlers registered under all of them, and removing a timer under one drops timers sent under the others. Today the only record of those pairings is the hand-written comments, which cover some cases and can drift from the constants. We want a way to ask, at run time or from a test, which holder names take a given id. The answer must come from the constants themselves, so it stays correct as names are added.

Every holder in this file is a static class of public const ints, and each value is copied from a QEventType constant. The center keys handlers and timers by the int alone, so two names that take the same QEventType constant are the same event. That holds whether the names sit in one holder or in two. Much of the file's documentation is about this: CREATE_GUILD and UPDATE_RESPOND_GUILD, the three EVENT_PLAYER_CHANGE names, the pet-list names, and so on. Those comments are the only way to learn which names collide, and they only cover the cases someone remembered to write down.

A maintainer chasing a handler that runs when it should not usually has just the number: an id seen in the debugger or carried by a send. Nothing in the file turns that number back into the names that take it. The one helper the file has, EventTypeEnumExtension.ToInt, returns its argument and nothing more. The file's own job is to name ids, so the reverse lookup belongs here, next to ToInt.

I want a second extension on int, Aliases, that returns every holder name taking that id, in the form "Holder.NAME". The values come from the constants themselves by reflection. For each holder type I take its public static fields, keep the literal fields of type int, and compare GetRawConstantValue with the id. Reading the constants means the answer cannot drift from the values the way a comment can.

I considered a hand-kept dictionary from id to names, but it would repeat every constant a second time and go stale just like the comments. Scanning every type in the assembly would find the holders without a list, but it would also pick up QEventType itself and any unrelated class with int constants. So the holders get an explicit array of types inside EventTypeEnumExtension. It names all twenty-three holders, from QEventId through QEventTips, and its order sets the order in which holders appear in the result. That array is the one thing a maintainer must keep current. So the comment above QEventId, which explains what a holder is, will also say that a new holder belongs in that list. The class summary on EventTypeEnumExtension changes too, because it now describes more than ToInt.

Within one holder, reflection does not promise to return fields in declaration order. So I promise only the holder order and say nothing firm about the order inside one holder. QEventId and QEventID are different types, and Type.Name keeps the case, so their names come out distinct. An id that no holder names returns an empty array, not null, so callers can loop over the result without a check. Like ToInt, Aliases works on any int, and that is stated in the summary. I leave out caching. This is a lookup for debugging and tests, and every call reflects over a small fixed set of types.

Here are two examples with the new lines. QEventType.EVENT_PLAYER_CHANGE gives "EventID.PLAYER_BASE_DATA_CHANGED", "QEventDefine.PlayerChange" and "EventTypes.OnPlayerDataChange", in that holder order. QEventType.EVENT_GUILD_CREATE_SUCCESS gives "QEventId.CREATE_GUILD" and "QEventId.UPDATE_RESPOND_GUILD", in whatever order reflection returns the two. Today neither question can be asked at all.

The change needs System for Type, System.Collections.Generic for the list, and System.Reflection for FieldInfo and BindingFlags. The file has no using directives yet, so they go between the header comment and the namespace. The header comment also gets a sentence saying the lookup exists. No constant changes value or name, and ToInt keeps its behaviour. The callers that send, register or remove timers by these constants compile and behave as they do now, because none of the constants change.

A test should check three things. EVENT_PLAYER_CHANGE should give exactly the three names above. CREATE_GUILD.Aliases() should contain both guild-create names. An int that no holder uses should give an empty array. A broader test can loop over every name the lookup returns for a set of ids and confirm each one parses back to a holder in the list. That could not catch a new holder class that was left out of the array, since Aliases only returns names from holders in the list.

@@ -5,13 +5,20 @@
  * two, are one id. A send under either name reaches the handlers registered under both.
  * RegisterEvent keeps a given handler once, whichever of those names it is registered under, and
  * RemoveTimerEvent or a timer replacement under one name also hits timers sent under the other.
- * EventTypeEnumExtension.ToInt hands an id back unchanged.
+ * EventTypeEnumExtension.ToInt hands an id back unchanged, and EventTypeEnumExtension.Aliases
+ * lists every holder name that takes a given id, read from the constants themselves, so the
+ * pairings described in the comments below can be checked at run time or in a test.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MELVERIX
 {
     // The event-id holders the features name their events with. Each is the same numbering as
     // QEventType under another name: every constant points at the QEventType constant of the same
-    // meaning, so a symbolic send reaches a numeric registration and the reverse.
+    // meaning, so a symbolic send reaches a numeric registration and the reverse. A new holder
+    // class also goes in the list EventTypeEnumExtension searches, or Aliases leaves its names out.
 
     public static class QEventId
     {
@@ -737,8 +744,9 @@
     }
 
     /// <summary>
-    /// Lets an id be written as X.ToInt() where an int is wanted; as an extension on int itself, it
-    /// applies to any int, not only EventTypeEnum ids.
+    /// Lets an id be written as X.ToInt() where an int is wanted, and X.Aliases() gives the holder
+    /// names that share that id; as extensions on int itself, both apply to any int, not only
+    /// EventTypeEnum ids.
     /// </summary>
     public static class EventTypeEnumExtension
     {
@@ -749,5 +757,39 @@
             // a register or send call in ToInt changes neither the id nor which handlers run.
             return id;
         }
+
+        // The holders Aliases searches, in the order their names are reported. A new holder class
+        // in this file has to be added here to take part.
+        private static readonly Type[] Holders =
+        {
+            typeof(QEventId), typeof(EventID), typeof(QEventDefine), typeof(EEvent),
+            typeof(EGameEvent), typeof(EEVENTTYPE), typeof(EventIndex), typeof(QEventsDefine),
+            typeof(QEventID), typeof(EventTypes), typeof(EGameLogicCode), typeof(QEvent),
+            typeof(EventTypeEnum), typeof(EUIEventID), typeof(emEventType), typeof(EGameEventType),
+            typeof(QTimerEvent), typeof(QQuestEventType), typeof(EventTimerTicks), typeof(timer_event),
+            typeof(DelayActionType), typeof(EEvents), typeof(QEventTips),
+        };
+
+        /// <summary>
+        /// Every holder name that takes this id, as "Holder.NAME", holders in the order of the list
+        /// above. QEventType.EVENT_PLAYER_CHANGE gives EventID.PLAYER_BASE_DATA_CHANGED,
+        /// QEventDefine.PlayerChange and EventTypes.OnPlayerDataChange. An id no holder names gives
+        /// an empty array.
+        /// </summary>
+        public static string[] Aliases(this int id)
+        {
+            List<string> names = new List<string>();
+            foreach (Type holder in Holders)
+            {
+                foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == id)
+                    {
+                        names.Add(holder.Name + "." + field.Name);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
